A parameter holds only its present values. Once somebody edits one, nothing can tell that it differs from what was loaded, which parameter set was touched, or what the value was before, and there is no way back. Day programs are worse, because their byte arrays are changed in place.

A caller should be able to mark the present values as the known state, ask whether the parameter or a single set has changed since, show the earlier value as text, and return to it. Bindings should be told about this state with every value notification. Read-only parameters never count as changed, and present behaviour otherwise stays.

A parameter keeps one value per ParameterSet, and that is all it remembers. ParameterValues is a dictionary where a set never written reads null and every write notifies the owner. A write replaces what was there, so the moment a user edits something the earlier value is gone. Refresh tells the GUI that "Value" and "ParameterSetValue" changed, but a listener cannot learn from it whether the new value differs from the one that came from the device.

For a configuration tool that is a real gap. Before writing to a device somebody wants to know what is about to change, and after a slip wants the old value back. A panel could keep its own copies, but each panel would then have to know about parameter sets and about arrays. The parameter already owns the values and the notifications, so the remembered state belongs here.

The arrays decide most of the design. The comment on ParameterSetValue says that CybezoProgramStep and CybezoDayEvent change the byte[] in place and assign the same object again. Keeping a reference to the old value, or comparing old and new inside the setter, therefore cannot work: at the time of the assignment both are the same object with the same contents. The remembered state has to be a copy, taken before the editing starts.

That is why I want an explicit moment, AcceptChanges, rather than an automatic baseline from the first write. The first write may be a default, and a later one may be a fresh reading from the device; the parameter cannot tell these from a user's edit. The code that loads or stores values knows when they are settled. Until it calls AcceptChanges there is no baseline, IsModified is false and RevertChanges does nothing, so a program that never uses the feature only sees one more notification.

Take a day program whose set A holds the bytes 6 and 22. Today a control changes the second byte to 23 and assigns the array again; two notifications go out and 22 is lost. With the new lines, and AcceptChanges called beforehand, Accept has stored a clone with 6 and 22. After the same edit IsModified compares 6, 23 with 6, 22 and returns true, and RevertChanges brings 22 back.

Revert hands out a clone of the stored array as well, not the stored array itself. Otherwise the next edit in place after a revert would change the baseline too, and a second revert would restore the wrong bytes. A new array object also means that a binding gets a different reference. A control that holds on to the earlier array instead of reading the parameter again would miss this, so that still has to be checked before the feature is wired into the day program.

For a banked parameter the question has to be answered per set. Suppose A is 5 and B is 7 when the values are accepted, and B then becomes 8. Value.IsModified gives false for A and true for B, while IsModified on the parameter is true whichever set is current. I want the whole parameter to report this way because an edit hidden in the set that is not on screen is exactly the one that gets forgotten.

The overall check walks the union of the keys present now and the keys accepted. A set first written after the acceptance has no accepted value, which reads as null, so it counts as modified; reverting clears the dictionary first, and the set reads null again. A set that has gone from the dictionary but was accepted is covered by the other half of the union.

Comparing needs care because values are plain objects. Two byte arrays with equal contents are not equal under Equals, so values of the same type go through the structural comparer, which compares arrays element by element and uses ordinary equality for the rest. Values of different types are likely too, since a decoded register and a control need not box the same numeric type. DisplayValue already meets this for enumerations by converting both sides with PTypeConverter.ToUInt64, and I follow it there. Without an enumeration I compare the invariant text, so an accepted ushort 5 and an int 5 count as the same value, while 5 and 6 differ.

Read-only parameters are the case that would go wrong quietly. Their values probably come from polling, so after an acceptance almost every measurement would soon look edited, and a revert would put an old reading on screen as if it were current. IsTracked therefore also requires that the owner is not read-only, and both the comparison and the revert go through it. I check at the time of asking rather than at acceptance, because IsReadOnly is a settable property.

To show what a value was, the text must come out the same way as the present one, enum label included. The body of DisplayValue works on whatever ParameterSetValue returns, so I let it take the value as an argument and have DisplayValue and AcceptedDisplayValue share it. DisplayValue gives the same text as before, which matters because DeviceLanguage puts it into labels. AcceptedDisplayValue returns null while nothing has been accepted.

IsModified is computed when it is read, not stored. A stored flag would be stale after an edit in place until the array is assigned again, and every write would pay for a comparison that often nobody asks for. The cost is that the notification has to go out on every Refresh, whether or not the answer changed. The comment on ParameterSetValue names the properties that every assignment raises, so it has to name this one too. It also mentions DerivedChanged, which assigns null and then the old value; in between IsModified may read true, and after the second assignment it is back to what it was.

AcceptChanges raises only "IsModified", since no value changes there. RevertChanges raises the full set once, after all sets are restored, so a listener never sees set A restored while B is still edited. HasError is a separate flag that reverting leaves alone; whoever calls RevertChanges probably has to validate again, and that needs checking when a panel starts using it.

Tests should pin down that nothing is modified before the first acceptance, that an array edited in place and assigned again is reported and can be reverted twice with the same result, and that an edit in one set leaves the other unmodified. They should also cover a set first written after acceptance going back to null, equal numbers of different types, a read-only parameter that ignores both the comparison and the revert, and one round of notifications per revert.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using Landezo.Models;
 using Landezo.Utils;
@@ -10,7 +13,7 @@
 {
     /// <summary>
     /// One parameter of a member (GUI/PMV parameter, alias or Modbus command parameter) with one
-    /// value per ParameterSet.
+    /// value per ParameterSet. It remembers the values last accepted, to tell and revert later changes.
     /// </summary>
     public class Parameter : ViewModelBase
     {
@@ -54,7 +57,7 @@
         /// <summary>
         /// The value of the current parameter set (DeviceParameters.ParameterSetCurrent) when the
         /// parameter is banked, else of set A.
-        /// Every assignment raises "Value" and "ParameterSetValue", even of the same object:
+        /// Every assignment raises "Value", "ParameterSetValue" and "IsModified", even of the same object:
         /// CybezoProgramStep and CybezoDayEvent change the byte[] in place and assign it again so
         /// that the day program and the bindings redraw; SetParameterDefault (Refresh) and
         /// MeasValueParameterFormatter.DerivedChanged (null, then the old value) only add a
@@ -81,6 +84,15 @@
             get { return IsEnabledCondition == null || ConditionHelper.EvalCondition(IsEnabledCondition); }
         }
 
+        /// <summary>
+        /// True when the value of any parameter set differs from the last AcceptChanges. False before
+        /// the first one, and always false when the parameter is read-only.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return Value.IsAnyModified(); }
+        }
+
         public string Label
         {
             get { return DeviceLanguage.LabelTranslate(LabelKey, InstanceId); }
@@ -91,7 +103,19 @@
         /// </summary>
         public string DisplayValue()
         {
-            object value = ParameterSetValue;
+            return DisplayText(ParameterSetValue);
+        }
+
+        /// <summary>
+        /// The value of the last AcceptChanges as DisplayValue would show it; null before the first one.
+        /// </summary>
+        public string AcceptedDisplayValue()
+        {
+            return DisplayText(Value.Accepted(CurrentSet));
+        }
+
+        private string DisplayText(object value)
+        {
             if (Enumeration != null && value != null)
             {
                 foreach (EnumItem item in Enumeration)
@@ -116,18 +140,101 @@
         {
             OnPropertyChanged("Value");
             OnPropertyChanged("ParameterSetValue");
+            OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Takes the present values of all parameter sets as the state that IsModified compares with
+        /// and RevertChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            Value.Accept();
+            OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Puts back the values of the last AcceptChanges in all parameter sets. Does nothing before
+        /// the first one or when the parameter is read-only.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Value.Revert();
+        }
+
+        /// <summary>
+        /// Compares arrays by content, and values of different types by number (enum) or text.
+        /// </summary>
+        private bool IsSameValue(object first, object second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.GetType() == second.GetType())
+                return StructuralComparisons.StructuralEqualityComparer.Equals(first, second);
+            if (Enumeration != null)
+                return PTypeConverter.ToUInt64(first) == PTypeConverter.ToUInt64(second);
+            return Convert.ToString(first, CultureInfo.InvariantCulture)
+                == Convert.ToString(second, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Values by ParameterSet; a set never written reads null, and every write notifies the owner.
+        /// The accepted values are copies, because arrays are changed in place.
         /// </summary>
         public class ParameterValues : Dictionary<ParameterSet, object>
         {
             private readonly Parameter _Owner;
+            private Dictionary<ParameterSet, object> _Accepted;
 
             internal ParameterValues(Parameter owner)
             {
                 _Owner = owner;
+            }
+
+            private bool IsTracked
+            {
+                get { return _Accepted != null && !_Owner.IsReadOnly; }
+            }
+
+            /// <summary>
+            /// True when the value of this set differs from the last AcceptChanges.
+            /// </summary>
+            public bool IsModified(ParameterSet set)
+            {
+                return IsTracked && !_Owner.IsSameValue(Accepted(set), this[set]);
+            }
+
+            internal bool IsAnyModified()
+            {
+                return IsTracked && Keys.Union(_Accepted.Keys).Any(IsModified);
+            }
+
+            internal object Accepted(ParameterSet set)
+            {
+                object value = null;
+                _Accepted?.TryGetValue(set, out value);
+                return value;
+            }
+
+            internal void Accept()
+            {
+                _Accepted = this.ToDictionary(pair => pair.Key, pair => Snapshot(pair.Value));
+            }
+
+            internal void Revert()
+            {
+                if (!IsTracked)
+                    return;
+                Clear();
+                foreach (KeyValuePair<ParameterSet, object> pair in _Accepted)
+                    base[pair.Key] = Snapshot(pair.Value);
+                _Owner.Refresh();
+            }
+
+            private static object Snapshot(object value)
+            {
+                var array = value as Array;
+                return array != null ? array.Clone() : value;
             }
 
             public new object this[ParameterSet set]
